When this cutscene ends, Skyler's exit state is fixed in code. She stays wherever the crouch-exit clip left her and is snapped into the run forward clip with no blend. Her head tracking is also forced off. Level designers who reuse the scene, or who want the hand-off to line up with the following gameplay, cannot change any of this without editing the script.

Make the end state adjustable from the inspector: an optional spot to place her, the clip she leaves in, how quickly that clip and her look blend in, and whether she keeps looking at someone. With nothing set, the scene must play exactly as it does today.

The tail of `Script_Cutscene` runs in a fixed order:
- It waits to the 150 mark, sets the skip point, stops skipping and fades to black.
- After 0.6 seconds it shows the player, deactivates `m_Rochard01` and calls `camera.EndCutscene(0.0f)`.
- Then it runs two Skyler lines: `SetHeadTrackingWeight("SKYLER", 0f, 0f)` and `StartAnimation("SKYLER", "Skyler_Cutscene_Run_Forward", 0f)`.
- Only then does it call `EndCutscene()`.

The comment above those two lines and the file header both say that Skyler is left running forward with head tracking off.

Every part of that hand-off is a literal. Her position is whatever the cutscene left her at. The only teleport in the script happens at the start, using `m_SkylerTeleportParent01`. The clip name is a string constant, the cross-fade is `0f`, and the head tracking weight goes to zero instantly. A designer who wants her handed over elsewhere, in another pose, with a softer blend, or still looking at JOHN cannot do any of that from the inspector. Each of these is a change to the script itself. The scene already exposes its cameras and the start marker as public fields, so the end state is the odd one out.

I want to expose the end state the same way as the rest of the scene, through public members:
- `m_SkylerExitParent01`, an optional `Transform` that she is moved to.
- `m_SkylerExitAnimation`, the clip she is given.
- `m_SkylerExitBlend`, a blend time.
- `m_SkylerExitHeadTarget`, a character key. When it is set, she keeps tracking that character after control returns.

The defaults must reproduce today's behaviour exactly:
- No marker, so no move.
- The run forward clip name.
- A blend of 0.
- An empty head target, so the weight is set to 0 over 0.

The two lines in the ending become one call to a private helper. The helper applies these settings at the same point in the sequence: after the fade-out and camera hand-back, before `EndCutscene()`. Teleporting there is safe because the screen is black at that moment. `StartFade(0.0f, 0.5f)` was followed by a 0.6 second wait.

For the move I copy the start teleport: position and rotation taken from the marker's `position` and `rotation`. I considered pulling the start and exit teleports into one shared helper. The start teleport has no null guard today, so a missing start marker throws. Routing it through a helper that skips on null would quietly change that. So the start stays as it is, and only the exit marker, which is optional by design, gets the null check.

The clip name lives in a private constant. It serves both as the initializer of `m_SkylerExitAnimation` and as a fallback. Unity serializes public strings, so a designer could clear the field in the inspector. Passing an empty name to `StartAnimation` would leave her in the crouch-exit clip or fail. Falling back to the run forward clip keeps an empty field meaning "default" rather than "broken". The blend passes through `Mathf.Max(0f, ...)`, so a negative value typed by mistake acts as an instant switch, which is what 0 gives today.

For head tracking, I reuse the calls the script already makes in the same shape.
- With an empty target, the helper runs `SetHeadTrackingWeight("SKYLER", 0f, 0f)`, exactly as now.
- With a target, it calls `SetHeadTrackingTarget("SKYLER", target)` and then raises her weight to 1 over the same blend.

A shared blend keeps the option count down. In practice a designer wants the look and the clip to settle together. I chose a target key rather than a plain on/off switch for a reason. The last target Skyler was given is "ZANDER", set near the start. Simply turning her weight back up would have her stare at Zander after the scene, which is rarely wanted. Asking for the target makes the choice explicit.

There are two things I will not change.
- JOHN's and ZANDER's auto dialogue animation is switched off at the start and never switched back on. That concerns other characters' state and deserves its own decision.
- JOHN's head target being set to SKYLER at the 68.5 mark is left alone for the same reason.

This change is about how Skyler is handed back, and nothing else in the timeline moves. The marks, cameras and other characters' clips stay as they are.

Example one, with all fields at their defaults. `m_SkylerExitParent01` is null, so her transform is untouched. The head target is empty, so she gets weight 0 over 0. The clip is "Skyler_Cutscene_Run_Forward" with blend `Mathf.Max(0f, 0f)`, which is 0. The calls are the same two, in the same order, with the same arguments, as the present lines. The present lines also run the weight call first and the clip second, and the helper keeps that order.

Example two: a marker is set, the head target is "JOHN" and the blend is 0.3. Today she would stay crouch-exiting where she stood, snap to running with blend 0, and lose her look instantly. With the new fields she is moved onto the marker while the screen is black. Her head target becomes JOHN with weight rising to 1 over 0.3, and the run clip starts with a 0.3 blend.

Example three: the clip field is cleared to an empty string and the blend is -1. The fallback gives the run forward clip, and the clamp gives a blend of 0. The result matches the defaults apart from any marker.

Skipping should behave the same as before. `SetSkipPoint(150f)` sits just before the fade. The base class probably resumes at that point when the player skips, in which case the new helper runs in both the played and the skipped path, like the two lines it replaces. That is worth checking in the engine once.

Two comments need mending. The comment above the hand-off says she "is therefore left running forward with head tracking off", which is now only the default, so it should describe the fields. The file header's last sentence makes the same claim and needs the same correction. The comment at 68.5 about her weight falling over 0.25 stays true, because that mark is unchanged.

A test, or a manual check in the editor, should pin down four things:
- With untouched defaults the final Skyler calls are unchanged and her position after the fade equals her position before it.
- A set marker moves her to its position and rotation before `EndCutscene()` runs.
- An empty clip field still plays the run forward clip.
- A head target produces a target call followed by a weight of 1 over the blend, instead of the weight of 0.

Nothing outside this file needs to change. The fields are new and default to today's values, and existing scene setups keep the serialized values they already have.

@@ -3,8 +3,10 @@
  * animations and auto dialogue animation are stopped before his dying idle starts, and JOHN's auto
  * dialogue animation is turned off before his talk clips are started by hand. The script then cuts
  * and pans between four camera pairs and swaps animations at rising marks up to 150. After the
- * fade-out it shows the player, hides Rochard and returns the camera, leaving Skyler set running
- * with head tracking off.
+ * fade-out it shows the player, hides Rochard and returns the camera, then hands Skyler back in an
+ * exit state set from the inspector: optionally moved to an exit marker, given an exit clip with a
+ * blend, and either left with head tracking off or kept looking at a named character. By default
+ * she stays where she is, set running with no blend and with head tracking off.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +35,49 @@
 	public Transform m_CameraTarget04;
 	
 	public Transform m_SkylerTeleportParent01;
+
+	// exit hand-off -------------------------
+	// Marker Skyler is moved to while the screen is faded out at the end. Left empty, she stays
+	// where the cutscene left her.
+	public Transform m_SkylerExitParent01;
+	// Clip Skyler is given when control returns. Left empty, the run forward clip is used.
+	public string m_SkylerExitAnimation = c_DefaultSkylerExitAnimation;
+	// Blend time for the exit clip and the exit head tracking weight. Negative values count as 0.
+	public float m_SkylerExitBlend = 0f;
+	// Character Skyler keeps looking at after the cutscene. Left empty, her head tracking is off.
+	public string m_SkylerExitHeadTarget = "";
+
+	// private members -----------------------
+	private const string c_DefaultSkylerExitAnimation = "Skyler_Cutscene_Run_Forward";
+
+	// Puts Skyler into the state she is handed back in, once the screen has faded out.
+	private void HandOffSkyler()
+	{
+		if (m_SkylerExitParent01 != null)
+		{
+			m_Skyler01.transform.position = m_SkylerExitParent01.position;
+			m_Skyler01.transform.rotation = m_SkylerExitParent01.rotation;
+		}
+
+		float blend = Mathf.Max(0f, m_SkylerExitBlend);
+
+		if (string.IsNullOrEmpty(m_SkylerExitHeadTarget))
+		{
+			SetHeadTrackingWeight("SKYLER", 0f, 0f);
+		}
+		else
+		{
+			SetHeadTrackingTarget("SKYLER", m_SkylerExitHeadTarget);
+			SetHeadTrackingWeight("SKYLER", 1f, blend);
+		}
+
+		string exitAnimation = m_SkylerExitAnimation;
+		if (string.IsNullOrEmpty(exitAnimation))
+		{
+			exitAnimation = c_DefaultSkylerExitAnimation;
+		}
+		StartAnimation("SKYLER", exitAnimation, blend);
+	}
 
 	public IEnumerator Script_Cutscene()
 	{
@@ -146,9 +191,9 @@
 		camera.EndCutscene(0.0f);
 		
 		// These steps run after the fade-out and camera hand-back but just before EndCutscene.
-		// Skyler is therefore left running forward with head tracking off.
-		SetHeadTrackingWeight("SKYLER", 0f, 0f);
-		StartAnimation("SKYLER", "Skyler_Cutscene_Run_Forward", 0f);
+		// Skyler is moved to m_SkylerExitParent01 if one is set and given m_SkylerExitAnimation with
+		// m_SkylerExitBlend. With the defaults she is left running forward with head tracking off.
+		HandOffSkyler();
 		
 		EndCutscene();
 	}
